The call-rejection popup can open with every row already checked while select-all reads unchecked. The first press of menu key "1" then only turns select-all on and changes no row. Replacing the popup's list also leaves the new rows unwatched, so checking them updates neither select-all nor the accept button.

Select-all should match the rows from the moment the popup opens and after any list replacement. An empty list should read as not selected when the popup opens or the list is replaced. A highlighted row missing from the new list should lose its highlight. Single-row and select-all toggling should otherwise work as today.

The select-all flag starts as false and is derived from the rows in only one place, PropertyChangedDisplayInfoSelected, which runs when a row reports a change of Selected. The code that builds the rows deliberately attaches that handler after setting the initial check, so building the list fires nothing. That is sensible, but nothing then derives the flag afterwards. The constructor builds the list, assigns Items and goes on, and select-all keeps its default whatever the rows say.

Take three rows whose first values are all in the current reject list. Each row gets Selected = true, yet AllCheckSelected is still false when the popup appears. The user presses menu key "1", which runs AllCheckSelected = !AllCheckSelected and so assigns true. PropertyChangedAllCheckSelected then sets three rows that are already true to true. Nothing in the list moves, and a second press is needed to clear it. With the flag derived at opening it starts as true, and the first press assigns false and unchecks all three.

The second gap is in the Items setter. Its own comment says it swaps only the reference and that row handlers are attached in MakeDisplayList. So a list assigned from outside contains rows nobody listens to. If such a list holds two rows, one checked and one not, checking the second leaves select-all where it was, and the accept button text is not refreshed either. The old rows, meanwhile, still carry the handler although they no longer belong to the popup.

Both gaps have one cause: following the rows and deriving the flag are tied to particular moments rather than to the list itself. I therefore want a single place where a list becomes the current one. That place stops following the outgoing rows, follows the incoming ones, and derives select-all. The constructor already assigns Items = _displayList, so once the setter does this work, opening the popup and replacing the list share the same path, and MakeDisplayList only has to set the initial checks.

A narrower fix would be to assign AllCheckSelected at the end of the constructor. With the present wiring that is awkward, because PropertyChangedAllCheckSelected is already subscribed and would push the value back into every row. With one of three rows checked, the derived value is false and the push would uncheck that one. I would have to repeat the detach and reattach dance in a second spot, and again in the Items setter for a third.

That dance is the part I would rather replace altogether. Today the direction of an update is expressed by removing and adding handlers, once around the select-all assignment and once per row in the bulk loop. A private flag, _syncingSelection, says the same thing directly: while it is set, a change to either side is a consequence of the other and must not be propagated back. The select-all setter checks it before writing to the rows, and the row handler checks it before deriving select-all.

The flag has to be reset even if a listener throws in the middle of an update, otherwise the popup would silently stop syncing. I put the set and reset into one small helper, UpdateSelection, with try and finally, and both directions go through it. The present code has the same exposure, since an exception between the unsubscribe and the subscribe leaves a handler detached, so this is a modest gain rather than new ceremony.

With the guard in place the view model no longer needs to subscribe to its own PropertyChanged. The setter stores the value, applies it to the rows when the assignment comes from a user action, and then notifies. I apply before notifying so that a listener reacting to AllCheckSelected finds the rows already in their new state. I also keep the setter free of an early return for equal values: assigning false while it is already false unchecks any checked rows today, and that should continue.

The empty list needs care. The present expression is true when no row is unchecked, which makes an empty list count as fully selected. That hardly matters while the derivation only runs in response to a row, but once it runs at opening, a popup with no rows would suddenly show select-all as checked. Requiring Count > 0 as well keeps it at false there. An explicit press of "1" on an empty list still turns the flag on, because the setter stores what it is given.

Replacing the list also raises the question of the keyboard highlight. SelectedItem could keep pointing at a row that is no longer displayed, and a key that acts on the highlighted row would probably then act on something invisible. I clear it when the new list does not contain it, and leave it alone when it does. The view subscribes to the view model's PropertyChanged and compares against the SelectedItem name, so it will hear about this clearing. A bulk change already sets SelectedItem to null today, so null should not be a new value for that listener, though its handling is worth a quick check.

Assigning the same list instance again has to be harmless, because the constructor does exactly that with the list it has just built. Detaching from the outgoing rows first and then attaching means each row ends up followed once. I detach again just before attaching, so a row that happens to appear twice in a list does not get two handlers. A null list would now fail at the assignment itself; the property is typed as a plain list and the present code enumerates it without any null check, so I see no rightful use that loses out.

What stays the same matters too. A single row toggle still yields one AllCheckSelected notification and one refresh of the accept button. Unchecking one of three checked rows derives false and leaves the other two alone, since the setter sees the guard. A bulk change still refreshes the button once after all rows are set and then clears the highlight. The initial check of each row still depends on its first value alone.

Several comments become wrong and need to follow: the header's remark about briefly unsubscribing, the constructor's note about subscribing early, the note on when the row handler is attached, the Items remark about swapping only the reference, and the one at key "1" that names PropertyChangedAllCheckSelected. The public members keep their names and types, and the parameterless constructor the view uses is unchanged, as is the nested DisplayInfo type it casts to.

A test should pin the opening state for three cases: every row checked gives true, a mix gives false with the checks intact, and no rows gives false. It should then press "1" on the fully checked popup and expect every row unchecked. For replacement, it should assign a list with one unchecked row, check that row and expect select-all to become true, then toggle a row of the old list and expect no AllCheckSelected notification. Finally, a highlighted row absent from the new list should leave SelectedItem null, while one still present should stay highlighted.

@@ -1,8 +1,8 @@
 /*
  * Backs a checklist popup of call kinds to reject: rows are built from the local call-rejection
  * talk-mode settings and pre-checked from the current reject list. A select-all flag and each
- * row's Selected flag keep each other in step through PropertyChanged handlers, which briefly
- * unsubscribe so that one change does not echo back. Once OkCancelDialogResource is set and
+ * row's Selected flag keep each other in step from the moment a list becomes current, and a guard
+ * flag stops one change from echoing back. Once OkCancelDialogResource is set and
  * OkCancelDialog_InitialChange runs, the dialog's accept button shows the next text while any row
  * is checked and the release text otherwise. Key events move a highlighted row and toggle it, and
  * GetSelectResult flattens the checked rows into reject values.
@@ -23,6 +23,9 @@
 {
     //* 全て選択のチェック状態
     private bool _allCheckSelected = false;
+    // True while one side of the selection (select-all or the rows) is being updated from the
+    // other, so that the update is not propagated back.
+    private bool _syncingSelection = false;
 
     //IOkCancelDialogResource
     public Dictionary<string, object> OkCancelDialogResource { get; set; }
@@ -45,10 +48,9 @@
 
     public CallRejectionSettingContentViewModel()
     {
-        // Subscribed before the list is built, so select-all changes made later through MenuAction
-        // or the check box reach every row.
-        PropertyChanged += PropertyChangedAllCheckSelected;
         MakeDisplayList();
+        // Assigning through the property follows every row and derives select-all from the initial
+        // checks.
         Items = _displayList;
         OnPropertyChanged(nameof(Items));
         MenuCommand = new Command(MenuAction);
@@ -65,6 +67,10 @@
         set
         {
             _allCheckSelected = value;
+            // A value derived from the rows must not be written back to them; e.g. unchecking one
+            // of three rows would otherwise uncheck all three.
+            if (!_syncingSelection)
+                ApplyAllCheckSelectedToRows();
             OnPropertyChanged(nameof(AllCheckSelected));
         }
     }
@@ -73,39 +79,74 @@
     /// </summary>
     private void PropertyChangedDisplayInfoSelected(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == "Selected")
-        {
-            // Detaching here keeps the select-all setter from running
-            // PropertyChangedAllCheckSelected, which would force every row to the new value; e.g.
-            // unchecking one of three rows would otherwise uncheck all three.
-            PropertyChanged -= PropertyChangedAllCheckSelected;
-            // True only when no row is unchecked, so an empty list also yields true.
-            AllCheckSelected = !_displayList.Any(a => a.Selected == false);
-            PropertyChanged += PropertyChangedAllCheckSelected;
-            OkCancelDialogBtnAcceptTextChange();
-        }
-    }
-    /// <summary>
-    /// 全て選択の状態が変わった
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void PropertyChangedAllCheckSelected(object sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(AllCheckSelected))
+        // Rows set in bulk are skipped, so select-all is not recomputed once per row.
+        if (e.PropertyName == nameof(DisplayInfo.Selected) && !_syncingSelection)
+            RefreshAllCheckSelected();
+    }
+    /// <summary>
+    /// 各行の選択状態から全て選択の状態を求め直す
+    /// </summary>
+    private void RefreshAllCheckSelected()
+    {
+        // An empty list has nothing selected, so it yields false.
+        bool allSelected = _displayList.Count > 0 && _displayList.All(a => a.Selected);
+        UpdateSelection(() => AllCheckSelected = allSelected);
+        OkCancelDialogBtnAcceptTextChange();
+    }
+    /// <summary>
+    /// 全て選択の状態を各行へ反映する
+    /// </summary>
+    private void ApplyAllCheckSelectedToRows()
+    {
+        UpdateSelection(() =>
         {
             foreach (var d in _displayList)
             {
-                // Each row is detached while it is set, so PropertyChangedDisplayInfoSelected does
-                // not recompute select-all once per row.
-                d.PropertyChanged -= PropertyChangedDisplayInfoSelected;
-                d.Selected = AllCheckSelected;
-                d.PropertyChanged += PropertyChangedDisplayInfoSelected;
+                d.Selected = _allCheckSelected;
             }
-            OkCancelDialogBtnAcceptTextChange();
-            // Clears the keyboard highlight after a bulk change.
+        });
+        OkCancelDialogBtnAcceptTextChange();
+        // Clears the keyboard highlight after a bulk change.
+        SelectedItem = null;
+    }
+    /// <summary>
+    /// 選択状態の更新を、相手側へ折り返さないように実行する
+    /// </summary>
+    /// <param name="update">更新処理</param>
+    private void UpdateSelection(Action update)
+    {
+        _syncingSelection = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Reset even if a listener throws, otherwise later changes would no longer be synced.
+            _syncingSelection = false;
+        }
+    }
+    /// <summary>
+    /// リストの中身を差し替え、選択状態を新しい行に合わせる
+    /// </summary>
+    /// <param name="rows">新しいリスト</param>
+    private void ReplaceRows(List<DisplayInfo> rows)
+    {
+        foreach (var d in _displayList)
+        {
+            d.PropertyChanged -= PropertyChangedDisplayInfoSelected;
+        }
+        _displayList = rows;
+        foreach (var d in _displayList)
+        {
+            // Detached first, so a row that appears twice is still followed only once.
+            d.PropertyChanged -= PropertyChangedDisplayInfoSelected;
+            d.PropertyChanged += PropertyChangedDisplayInfoSelected;
+        }
+        // The highlight must not stay on a row that is no longer displayed.
+        if (SelectedItem != null && !_displayList.Contains(SelectedItem))
             SelectedItem = null;
-        }
+        RefreshAllCheckSelected();
     }
     /// <summary>
     /// OkCancelDialogのOkボタンのテキストを変更する
@@ -187,10 +228,9 @@
         _displayList.ForEach(x =>
         {
             // Only the first value decides the initial check, so for the operator row Radio alone
-            // counts; a null reject list leaves every row unchecked. The handler is attached after
-            // this assignment so building the list fires nothing.
+            // counts; a null reject list leaves every row unchecked. The handler is attached later,
+            // in ReplaceRows, so building the list fires nothing.
             x.Selected = selectList?.Contains(x.Values[0]) ?? false;
-            x.PropertyChanged += PropertyChangedDisplayInfoSelected;
         });
     }
 
@@ -228,8 +268,9 @@
         }
         set
         {
-            // Swaps only the reference; row handlers are attached in MakeDisplayList.
-            _displayList = value;
+            // Moves the row handlers to the new list and brings select-all, the accept button text
+            // and the highlight in line with it.
+            ReplaceRows(value);
             OnPropertyChanged("Items");
         }
     }
@@ -300,8 +341,8 @@
     {
         switch (key.ToString())
         {
-            // Key "1" flips select-all, which in turn sets every row through
-            // PropertyChangedAllCheckSelected.
+            // Key "1" flips select-all, whose setter in turn sets every row; when all rows are
+            // already checked this unchecks them.
             case "1":
                 AllCheckSelected = !AllCheckSelected;
                 break;
